When adding, deleting, checking or cancelling order changes fails inside the caller's transaction, almost nothing is left to diagnose it with. A false result says nothing about which order, change or delete step was involved, and a rethrown exception carries only the message text, so the original error and its stack are lost. A failed add also does not say which item it stopped at. These four operations should leave a trace entry identifying the record and the point of failure, and their exceptions should keep the original cause. Return values and message texts must stay as they are.

The four operations that work in the caller's SqlTransaction are Add, DeleteByOrderNo, CheckOrderChanges and CancelOrderChanges. The order code calls each of them with its own transaction and compares the result with false, so a failure here probably ends in a rollback. After that the database holds no sign of what was attempted. Whatever these methods know at the moment of failure is the best evidence there is, and today they throw most of it away.

There are two separate losses. The first is in the catch blocks: each builds a new Exception from a prefix and exp.Message and does not pass exp along. A SqlException from the data layer therefore loses its type, its error number and the stack that shows where it started. The second is the plain false result. CheckOrderChanges and CancelOrderChanges hand back the data layer's answer without a word, and DeleteByOrderNo can return false for two different reasons that look identical from outside.

Add has its own gap. Items are inserted one by one, and a refused item raises the same fixed text whichever item it was. Suppose an order A100 has three items and the second insert returns false. Today the caller receives "Core.OrderChange.OrderChange.Add(...):添加订单变更明细记录失败！" with a null InnerException. Nothing in that names A100 or the second item.

With the new lines the caller gets exactly the same message, but InnerException now holds the exception thrown inside the loop. Before that, the trace listeners receive an error starting "Core.OrderChange.Add(...) threw: Order_No=A100, itemNo=2", followed by the full text of the original exception. The counter goes up before the item is touched, so a null entry in the list is also reported at its own position. It stays 0 until the loop reaches an item, which covers a failed master insert and a missing item list alike; the exception text that follows tells those two apart.

For the deletes, take order A100 again, with the master delete succeeding and the item delete returning false. Now the caller just sees false, the same as if the master delete had been refused and the items never tried. Afterwards the result is still false, but a warning reads "Core.OrderChange.DeleteByOrderNo(...) returned false: item rows, Order_No=A100". The other case says "master rows" instead. That distinction matters because in the first case the transaction already contains a completed delete.

I considered putting the order number and item position into the exception messages, since that needs no trace at all. I decide against it because those texts may well reach a user's screen, and some calling code may depend on them. Passing exp as the inner exception leaves Message untouched and is compatible with any handler that catches Exception. The prefix "Order." that the check and cancel messages use is a little misleading next to the class name, but I leave it for the same reason; the trace entries carry the real method name.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host application decide where entries go. I write the qualified name in the one helper that needs it, so no new import can clash with a type from the utility namespace. The calls only produce output when the assembly is built with the TRACE symbol, which is the usual project default but still has to be checked for this build. The inner exception does not depend on that symbol.

I separate the two severities. An exception is an error. A false result is a warning, because a data layer may report false simply when no row matched, and I do not want to call that an error without knowing. One small helper makes the choice from whether it receives an exception, which also keeps the wording the same across all four methods.

The trace code must not cause a failure of its own. A null entity passed to Add now ends in a wrapped exception, and it has to stay that way, so the catch block tests entity before reading Order_No. The check date is written in the sortable "s" format, so entries do not vary with the server's culture. I leave out the operator's code and name, since the change ID is enough to find the row. A listener that itself throws could still disturb the flow, but that is a matter of host configuration and I do not guard against it. The comment in Add saying that only the message is kept becomes false, so it is corrected too.

A test should attach a listener and pin down a few things: that the item position is right when a middle item fails, that the two false paths of DeleteByOrderNo give different entries, and that a successful call writes nothing. It should also assert that Message is unchanged while InnerException is the original exception, and that a null entity still yields the wrapped exception. These cases probably need a test database or a deliberately broken transaction, because the data-access objects are concrete classes.

@@ -54,6 +54,9 @@
         public bool Add(OrderChangeInfo entity, SqlTransaction trans)
         {
             int changeID;
+            // 1-based position in ChangeItems of the item being inserted, for the failure trace. It
+            // stays 0 until the first item is reached.
+            int itemNo = 0;
             try
             {
                 // Insert sets this to the new master row's ID, and the items written afterwards
@@ -68,6 +71,7 @@
                 // before it remain in trans until the caller rolls back.
                 foreach (OrderChangeItemInfo item in entity.ChangeItems)
                 {
+                    itemNo++;
                     item.MasterID = changeID;
                     if (!orderChangeItemObj.Insert(item, trans))
                     {
@@ -79,8 +83,12 @@
             }
             catch (Exception exp)
             {
-                // The new exception keeps only the message, prefixed with the class path.
-                throw new Exception(CODE_PATH + "OrderChange.Add(...):" + exp.Message);
+                string orderNo = entity == null ? "(null entity)" : entity.Order_No;
+                TraceFailure("Add", "Order_No=" + orderNo + ", itemNo=" + itemNo.ToString(), exp);
+
+                // The new exception keeps the message, prefixed with the class path, and carries
+                // the original one as InnerException.
+                throw new Exception(CODE_PATH + "OrderChange.Add(...):" + exp.Message, exp);
             }
         }
 
@@ -136,14 +144,23 @@
             {
                 if (orderChangeObj.DeleteByOrderNo(orderNo, trans))
                 {
-                    return orderChangeItemObj.DeleteByOrderNo(orderNo,trans);
-                }
-
+                    bool itemsDeleted = orderChangeItemObj.DeleteByOrderNo(orderNo,trans);
+                    if (!itemsDeleted)
+                    {
+                        // The master rows are already deleted in trans at this point.
+                        TraceFailure("DeleteByOrderNo", "item rows, Order_No=" + orderNo, null);
+                    }
+
+                    return itemsDeleted;
+                }
+
+                TraceFailure("DeleteByOrderNo", "master rows, Order_No=" + orderNo, null);
                 return false;
             }
             catch (Exception exp)
             {
-                throw new Exception(CODE_PATH + "OrderChange.DeleteByOrderNo(...):" + exp.Message);
+                TraceFailure("DeleteByOrderNo", "Order_No=" + orderNo, exp);
+                throw new Exception(CODE_PATH + "OrderChange.DeleteByOrderNo(...):" + exp.Message, exp);
             }
         }
 
@@ -498,17 +515,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes a trace entry for a failed operation in the caller's transaction. With exp null
+        /// it is a warning about a false result; otherwise it is an error with the full exception.
+        /// </summary>
+        private static void TraceFailure(string method, string context, Exception exp)
+        {
+            if (exp == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(CODE_PATH + method + "(...) returned false: " + context);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(CODE_PATH + method + "(...) threw: " + context + Environment.NewLine + exp.ToString());
+            }
+        }
+
         public bool CheckOrderChanges(int changeID, DateTime checkDate, string checkOperatorCode, string checkOperatorName, SqlTransaction trans)
         {
+            string context = "changeID=" + changeID.ToString() + ", checkDate=" + checkDate.ToString("s");
+
             try
             {
                 // Passes the check date and operator to the data layer inside the caller's
                 // transaction. Commit or rollback stays with the caller.
-                return orderChangeObj.CheckOrderChanges(changeID, checkDate, checkOperatorCode, checkOperatorName, trans);
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(CODE_PATH + "Order.CheckOrderChanges(...):" + exp.Message);
+                bool isChecked = orderChangeObj.CheckOrderChanges(changeID, checkDate, checkOperatorCode, checkOperatorName, trans);
+                if (!isChecked)
+                {
+                    TraceFailure("CheckOrderChanges", context, null);
+                }
+
+                return isChecked;
+            }
+            catch (Exception exp)
+            {
+                TraceFailure("CheckOrderChanges", context, exp);
+                throw new Exception(CODE_PATH + "Order.CheckOrderChanges(...):" + exp.Message, exp);
             }
 
         }
@@ -519,11 +561,18 @@
             {
                 // Runs in the caller's transaction like CheckOrderChanges and returns whatever the
                 // data layer reports.
-                return orderChangeObj.CancelOrderChanges(changeID, trans);
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(CODE_PATH + "Order.CancelOrderChanges(...):" + exp.Message);
+                bool isCancelled = orderChangeObj.CancelOrderChanges(changeID, trans);
+                if (!isCancelled)
+                {
+                    TraceFailure("CancelOrderChanges", "changeID=" + changeID.ToString(), null);
+                }
+
+                return isCancelled;
+            }
+            catch (Exception exp)
+            {
+                TraceFailure("CancelOrderChanges", "changeID=" + changeID.ToString(), exp);
+                throw new Exception(CODE_PATH + "Order.CancelOrderChanges(...):" + exp.Message, exp);
             }
 
         }
